Tapping "Ship Now" on the forwarding request page sends the shipment at once, with no chance to back out after a slip of the finger. Nothing shows that the request is in progress, so a user who taps again, or taps the other button while waiting, can create a second shipment for the same mail item. Ship Now should ask for confirmation first, and say when customs details go with the request. While the request runs, a loading indicator should show, and further taps should be ignored. Creating an open shipment should not ask for confirmation.

Today both buttons go straight into `Submit`, which builds a `CreateShipmentModel` from the view model and awaits `MobileClient.CreateShipment`. On success it sends "refreshItems", shows either a toast or an alert, and calls `Shell.Current.GoToAsync("..")`. Nothing stands between the tap and the server call. Nothing marks the page as busy while that call is outstanding.

That leaves two weaknesses, and both come down to shipments being made that the user did not intend. The first is accidental submission. With `ShipNow` true, `SubmitShipment` is sent as true, so the request is final. The only path that leaves the shipment open is the other button. A single mistaken tap on Ship Now commits the user. The second is duplicate submission. The click handlers are `async void` and await `Submit`. While `CreateShipment` is awaiting the network, the UI thread is free and the buttons still respond. A second tap starts a second `Submit` with an identical model.

Take a double tap on Ship Now under the present lines. Two `CreateShipmentModel` objects are built with the same `MailId`, `AddressId` and `ForwardingOptionId`, and two requests go out. If both succeed, "refreshItems" is sent twice and two "Your shipment request has been submitted!" alerts queue up. Then `GoToAsync("..")` runs twice, which probably pops one level more than intended. A tap on Ship Now followed by Create Open Shipment is worse: the second call can overwrite `Services.Shipping.OpenShipment` while the first already submitted.

I want the fix in this page. Its job is exactly this one submission. I will split the work in two. `Submit` keeps its name and its place as the single entry point for both buttons. It becomes a thin wrapper that checks and sets a page-level `isSubmitting` flag, asks for confirmation when `ShipNow` is true, and then calls the existing body. That body moves under a new name, `SendShipment`, almost untouched. Keeping the body intact means the model building, the MessagingCenter messages, the toast and alert texts and the navigation all stay as they are. The flag is reset in a `finally` block. An exception from the server call or from navigation therefore cannot leave the page stuck and ignoring taps.

I prefer a plain flag to disabling the buttons. The buttons are declared in XAML under names I would have to depend on, and the two handlers only get `sender`. Disabling only the sender would still let the other button through. One flag covers both buttons and any later caller of `Submit`. It also covers the time the confirmation dialog is open: a tap that somehow reaches the page behind the dialog is ignored rather than opening a second dialog.

The confirmation uses `UserDialogs.Instance.ConfirmAsync`. The page already uses that same library for `AlertAsync` and `Toast`, so the dialogs look alike. The message reads "Submit this shipment request now?". When customs details will be included, it adds a sentence saying so. That happens when the selected address `requiresCustoms` or the mail `isPackage`. That condition already appears once in the body, so I will pull it into a small `NeedsCustomsDetails` method and use it in both places. The confirmation then cannot drift from what is actually sent. If the user cancels, `Submit` returns before any request is built. The page stays open with its selections, and the flag is cleared by the `finally`. Create Open Shipment skips the confirmation entirely, because that path is the reversible one.

For the loading indicator I will use the library's `Loading` call. It returns a disposable progress dialog. The obvious approach of wrapping the `CreateShipment` await in a `using` block runs into the type of `resp`. I would have to declare it outside the block, and I only know that type through `var`. A small generic helper, `WithLoading<T>`, takes a title and a `Func<Task<T>>` and awaits the call inside the `using`. The call site stays `var resp = await WithLoading(...)` with the type inferred. The dialog is disposed as soon as the response arrives, before the toast, alert or error handling runs. So the indicator never covers those messages. If the request throws, the `using` still hides it.

The title differs by path: "Submitting shipment..." for Ship Now and "Opening shipment..." for an open shipment. The user then sees which action is running. These strings are new. All existing strings, including "You have opened a shipment", "Your shipment request has been submitted!" and "Done", remain exactly as they are.

With the new lines, the same double tap on Ship Now goes like this. The first tap sets `isSubmitting` and opens the confirmation. The second tap finds the flag set and returns at once. After the user confirms, a single request goes out under the loading indicator. On success there is one "refreshItems", one alert and one `GoToAsync("..")`. Then the flag clears. For a tap on Create Open Shipment, there is no dialog. The loading indicator shows "Opening shipment..." and the rest behaves as before: `OpenShipment` is stored, "rebindItems" is sent, the toast appears and the page navigates back.

On failure, `HandleErrorResponse` runs after the loading dialog is gone. The page stays open as before. Once `finally` runs, the flag is clear, so the user can correct the selection and try again. A repeated failed attempt always starts fresh and never has to wait on an old flag.

Other parts need care. The header comment says `Submit` "differs only in whether the shipment is submitted now or left open". That is no longer true, so I will rewrite it to mention the confirmation, the ignored taps and the loading indicator. The customs comment inside the body still describes the body correctly. The condition behind it is only moved into `NeedsCustomsDetails`, not changed. No public member changes. `Mail`, `Options` and `SelectedAddressId` stay the same. The route registration and the caller that sets `Mail` and `Options` and then navigates to the page keep working. The request model and the MessagingCenter message names, which other pages subscribe to, are unchanged.

A test for this page should check the following. Two quick invocations of `Submit(true)` with a pending `CreateShipment` lead to exactly one server call. Cancelling the confirmation leads to no server call, leaves the page in place, and allows a later submit. `Submit(false)` never shows the confirmation. The confirmation text includes the customs sentence exactly when the address requires customs or the item is a package. The loading dialog is disposed both when the response comes back and when the call throws, and `isSubmitting` is false afterwards in both cases.

@@ -2,8 +2,10 @@
  * Builds a shipment request for one mail item and sends it to the server. The static Mail and
  * Options must be set before the page is created, because the constructor reads them to build the
  * view model. Shell navigation can pass an address id through SelectedAddressId to preselect an
- * address. Both buttons call Submit, which differs only in whether the shipment is submitted now
- * or left open. On success it notifies other pages through MessagingCenter and navigates back.
+ * address. Both buttons call Submit, which differs in whether the shipment is submitted now or
+ * left open. Submit ignores further taps while a request is pending, asks for confirmation before
+ * a shipment is submitted now, and shows a loading indicator while the server call runs. On
+ * success it notifies other pages through MessagingCenter and navigates back.
  */
 using Acr.UserDialogs;
 using System;
@@ -52,6 +54,9 @@
             }
         }
         ForwardingRequestViewModel viewModel;
+        // Set while a submission (including its confirmation) is in progress, so a second tap on
+        // either button does not create another shipment.
+        bool isSubmitting;
         protected override void OnAppearing()
         {
             // The view model is notified before the base handler runs.
@@ -79,6 +84,29 @@
 
         private async Task Submit(bool ShipNow)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                // Only a shipment submitted now is confirmed; an open shipment goes straight
+                // through.
+                if (ShipNow && !await ConfirmShipNow())
+                {
+                    return;
+                }
+                await SendShipment(ShipNow);
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task SendShipment(bool ShipNow)
+        {
             var createModel = new CreateShipmentModel
             {
                 AddressId = viewModel.ForwardingDetails.SelectedAddress.id,
@@ -89,7 +117,7 @@
             };
             // Customs fields are filled only for addresses needing customs or for packages; the
             // country stays null when no origin is chosen.
-            if (viewModel.ForwardingDetails.SelectedAddress.requiresCustoms || Mail.isPackage)
+            if (NeedsCustomsDetails())
             {
                 createModel.ItemDescription = viewModel.ItemCustomsDetails.Description;
                 createModel.ItemValue = viewModel.ItemCustomsDetails.ItemValue;
@@ -97,7 +125,8 @@
                 createModel.CountryOfManufacture = viewModel.ItemCustomsDetails.CountryOfOrigin?.Country;
             }
 
-            var resp = await MobileClient.CreateShipment(createModel);
+            var resp = await WithLoading(ShipNow ? "Submitting shipment..." : "Opening shipment...",
+                () => MobileClient.CreateShipment(createModel));
             if (resp.OK)
             {
                 // Subscribers get the updated mail items returned in the response.
@@ -125,5 +154,30 @@
                 await MobileClient.HandleErrorResponse(resp.BadResponse);
             }
         }
+
+        private bool NeedsCustomsDetails()
+        {
+            return viewModel.ForwardingDetails.SelectedAddress.requiresCustoms || Mail.isPackage;
+        }
+
+        private Task<bool> ConfirmShipNow()
+        {
+            var message = "Submit this shipment request now?";
+            if (NeedsCustomsDetails())
+            {
+                message += " The customs details you entered will be sent with it.";
+            }
+            return UserDialogs.Instance.ConfirmAsync(message, "Ship now", "Submit", "Cancel");
+        }
+
+        // The loading dialog is disposed as soon as the request completes or throws, before any
+        // toast, alert or error handling is shown.
+        private static async Task<T> WithLoading<T>(string title, Func<Task<T>> request)
+        {
+            using (UserDialogs.Instance.Loading(title))
+            {
+                return await request();
+            }
+        }
     }
 }
